Pressing a skill button can make a skill that is already being released charge the wrong slot. Any press outside pause counts as the current release, even when that press is refused or only shows a passive skill's text. If this happens between a release and the moment its cooldown and mana cost are applied, the other slot goes on cooldown and its cost is taken, while the skill that was cast stays ready. Cooldown and cost should always fall on the skill that was actually released. Refused and informational presses should otherwise behave as they do now.

Invole_Skill writes the parsed slot number into currentRelease as soon as the pause check passes, before it knows whether the press will do anything. The description of AfterReleaseSkill says that it uses currentRelease to restart a slot's cooldown and deduct its mana cost. So one field serves two purposes: the button being looked at now, and the skill whose costs are still owed. The two agree only while no other button is pressed in between.

The release branch does not apply the costs itself; its comment leaves them to AfterReleaseSkill. I know that the skill code calls AfterReleaseSkill through the manager's instance, probably once the magic circle or cast has finished rather than inside ReleaseSkill. The isCircleShow condition points the same way, since it exists to refuse a second release while the first is in progress. It does refuse that release, but by then the refused press has already overwritten the slot number.

Take slot 0 with a cost of 20, slot 1 with a cost of 40, both active and off cooldown, and a fence with 50 MP. Pressing "0" sets currentRelease to 0 and releases the skill. While the circle is showing, pressing "1" fails on isCircleShow, yet currentRelease is now 1. When AfterReleaseSkill runs, slot 1 goes on cooldown and 40 is charged for a skill that never fired, and slot 0 stays ready. With the new lines the second press only fills a local slot variable, so currentRelease is still 0 and slot 0 pays its 20.

A passive skill gives the same fault by a quieter route. If slot 2 is type 0 and the player taps it to read its effect during the cast from slot 0, currentRelease becomes 2 today, and the passive slot is given the cooldown and its own mp is charged. Afterwards the tap still shows the same effect text, but currentRelease remains 0. A press that falls into the not-enough-mana branch is the third variant: it still plays "Locked" and shows LackforMana, and it no longer disturbs the release in progress.

The cure is to let the press work on a local slot and to assign currentRelease only once the press is accepted. I considered returning early whenever the circle is showing, but that would take away the passive text and the mana message during a cast, which players get today. It would also tie correctness to the circle covering the whole gap before costs are applied, and I can't be sure it does. Passing the slot into AfterReleaseSkill would be more explicit, but it changes a method that the skill code already calls with no arguments.

The position of the assignment matters. It has to come after CheckBeforeSkill, because a skill that refuses there has not been released and should not claim the slot. It also has to come before ReleaseSkill, in case a skill applies its costs immediately. I put it first in the accepted block, so the sound, the player's release and the skill itself all run with currentRelease already pointing at the right slot, just as they do now.

There is one visible difference for other code: currentRelease no longer follows every button press, only releases. It is a public field, so anything that reads it as the last button pressed has to be checked, including whatever CheckBeforeSkill and the tutorial report do. I expect they don't depend on it, but that still needs confirming. The description of AfterReleaseSkill should state the narrower meaning, so that nobody moves the assignment back to the top.

A test should release slot 0, press an active slot 1 while the circle is showing, then call AfterReleaseSkill and expect only slot 0 to be on cooldown, with slot 0's cost sent. The same sequence with a passive slot and with a slot that lacks mana should give the same result while still showing their texts. One more case should have CheckBeforeSkill return false and confirm that currentRelease keeps its earlier value. An ordinary single press should still charge its own slot.

@@ -167,8 +167,9 @@
     }
 
     /// <summary>
-    /// Uses currentRelease as set by Invole_Skill: restarts that slot's cooldown and deducts its
-    /// mana cost.
+    /// Uses currentRelease, which Invole_Skill sets only when a press really releases a skill:
+    /// restarts that slot's cooldown and deducts its mana cost. Presses that are refused or only
+    /// show a text in the meantime do not change which slot pays.
     /// </summary>
     public void AfterReleaseSkill()
     {
@@ -252,7 +253,9 @@
         if (GameRunningData.m_pIns.isPause)
            return;      
 
-        currentRelease = int.Parse(index);
+        // Kept apart from currentRelease, because an earlier release may still have its cooldown
+        // and mana cost to come.
+        int slot = int.Parse(index);
 
         // During tutorial step 4 on sub-stage 2 with time stopped, the press is also reported to
         // BattleLogicManager; the normal checks below still run.
@@ -265,28 +268,31 @@
 
         // Active skills (type 1) release only when out of cooldown, the fence holds enough MP and
         // no magic circle is showing; CheckBeforeSkill can still refuse.
-        if (weaponSkills[currentRelease] != null &&
-            weaponSkills[currentRelease].type == 1 &&
-            !UISkills[currentRelease].isCd &&
-            fence.m_MP >= weaponSkills[currentRelease].mp &&
+        if (weaponSkills[slot] != null &&
+            weaponSkills[slot].type == 1 &&
+            !UISkills[slot].isCd &&
+            fence.m_MP >= weaponSkills[slot].mp &&
             !MagicCircle.instance.isCircleShow)
         {
-            if (weaponSkills[currentRelease].CheckBeforeSkill())
+            if (weaponSkills[slot].CheckBeforeSkill())
             {
+                // Only an accepted press becomes the current release.
+                currentRelease = slot;
+
                 SoundController.m_pIns.PlaySoundByNameSolo("buff");
 
                 player.ReleaseSkill(true);
 
                 // Cooldown and mana cost are not applied here; AfterReleaseSkill applies them for
                 // currentRelease.
-                weaponSkills[currentRelease].ReleaseSkill();
+                weaponSkills[slot].ReleaseSkill();
             }
            
         }
-        else if (weaponSkills[currentRelease] != null &&
-            weaponSkills[currentRelease].type == 1 &&
-            !UISkills[currentRelease].isCd &&
-            fence.m_MP < weaponSkills[currentRelease].mp)
+        else if (weaponSkills[slot] != null &&
+            weaponSkills[slot].type == 1 &&
+            !UISkills[slot].isCd &&
+            fence.m_MP < weaponSkills[slot].mp)
         {
             SoundController.m_pIns.PlaySoundByName("Locked");
             weaponSkillDescribe.gameObject.SetActive(true);
@@ -294,13 +300,13 @@
         }
 
         // A press on a passive skill (type 0) only shows its effect text.
-        if (weaponSkills[currentRelease] != null && weaponSkills[currentRelease].type == 0)
+        if (weaponSkills[slot] != null && weaponSkills[slot].type == 0)
         {
             weaponSkillDescribe.gameObject.SetActive(true);
 
-            WeaponSkillInfo weaponSkillInfo = weaponSkills[currentRelease].info; 
-
-            weaponSkillDescribe.Text = weaponSkills[currentRelease].info.effect;
+            WeaponSkillInfo weaponSkillInfo = weaponSkills[slot].info; 
+
+            weaponSkillDescribe.Text = weaponSkills[slot].info.effect;
         }
 
 
